When loading saved filters fails part of the way through, the report filters can be left half updated: some values from the new XML, the rest from before. The error is swallowed, so the caller keeps working with a mixture nobody chose and may run a report on it. Changing the evacuation date range carries the same risk. A failed load or date change should leave the filters exactly as they were, and the rebuild operations should keep to that rule from one shared place. Successful calls must behave as today, including for filter objects clients already hold.

The weak spot is ReadObject. It calls ReadXml directly on _reportFilters inside a try block, and the comment above that call admits that a failed read can leave the object partly updated. The catch passes the exception to HandleException and the method returns normally. It is a void method, so the caller gets no sign that anything went wrong, and the filters it goes on using may belong to neither the old set nor the new one.

SetEvacuationReportDateRange has the same shape. It hands _reportFilters by ref to Utilities, which may alter the object or replace it, and then swallows whatever is thrown. If the failure comes after one date value has changed and before the next, the half-made change stays. I infer that risk from the by-ref call alone; how Utilities orders its work still has to be checked.

The six Build methods are in better shape. Each assigns _reportFilters from the return value of a Utilities call, so if the call throws, the assignment never happens and the old set survives. That is the rule I want everywhere, but today it holds only because six copies of the same try and catch happen to be written that way. I want the rule stated once, with these methods going through it.

So there are two kinds of whole-set operation. One builds a complete new set and swaps it in. The other changes the current set in place. I give each a private helper: ReplaceFilters takes a function that returns a ReportFilters, and UpdateFilters takes a change to apply by ref. Both contain the try and the HandleException call, and the public methods shrink to a single statement each.

The obvious way to make the in-place kind safe is to work on a deep clone and assign the clone to the field once it succeeds. I decide against that because of the wrappers. The comment in BuildTodaysReportFilters says that wrappers obtained from the getters keep pointing at the old inner filters after a swap. A client may well hold a date filter wrapper while it toggles the last-24-hours choice, and today that wrapper can stay attached, because the change is made in place. Swapping in a clone on every success would detach it without warning.

Taking a snapshot first and restoring it in the catch has a smaller version of the same flaw. Successful calls would be fine, but after a failure the field would hold the clone while existing wrappers still pointed at the damaged object. Later settings made through those wrappers would silently miss the query, which is an awkward thing to hand a client that has just hit an error.

I therefore rehearse. UpdateFilters deep-clones the current filters, applies the change to the clone, and applies it to _reportFilters only if that worked. If the rehearsal throws, the real object has not been touched and its wrappers are still attached. If it succeeds, the real object gets the same in-place call as today. The rehearsal starts from a clone and not from an empty ReportFilters, because a read or a date change may depend on what is already there, and the two passes should meet the same starting state.

Take an object holding this week's filters and a ReadObject call whose XML has a readable date section followed by a broken user section. If ReadXml works through the sections in that order, the present lines can leave the new date range combined with the old user filter. With the new lines the clone takes the new date range, throws at the user section and is discarded, and _reportFilters still holds this week's dates and the old user filter. In both cases HandleException runs once and the method returns normally.

Now take a good string, such as the output of WriteObject on an object that has just run BuildTodaysReportFilters, read into a fresh instance. At present ReadXml runs once on the fresh object. Afterwards it runs on a clone and then on the fresh object, which ends up in the same state. Existing tests do exactly this round trip and then ask for the command string, so that path has to keep giving the same query.

The guarantee rests on a few assumptions. ReadXml has to signal failure by throwing; if it swallowed a problem itself, neither version could notice. DeepClone has to be truly deep, or the rehearsal would leak into the live object. It also becomes a precondition for a load: if the current filters could not be cloned, the load would be refused and handled as an error. That is probably only theoretical, but it is worth a check.

Rehearsing means doing the work twice, plus a clone. These are small filter sets changed on a user action, not in a loop, so I accept that. For the date range, two passes could in principle fall on either side of midnight. That is harmless, since only the second pass counts and it is the one that would have run today. The second pass could still fail where the first did not, for instance on running out of memory, but a malformed input or a faulty calculation fails the same way both times and is caught in the first.

The Build methods do not need a rehearsal, because they never touch the existing object. ReplaceFilters assigns only after the builder has returned. Their results stay the same, including the loss of earlier settings when BuildEvacuationReportFilters replaces the set. I pass lambdas and not method groups, so the calls into Utilities stay written exactly as they are now. The comment about stale wrappers describes every swap, so it belongs on the helper and not inside one of the six methods.

UpdateFilters needs a delegate type with a ref parameter, which neither Action nor Func can express, so I declare a small private one beside the helper. Func itself comes from System, which the class already uses. All the additions are private and no public signature changes, so COM clients see the same members as before. The class summary says each member handles its own exceptions, which stops being literally true, so its wording has to change while the promise to COM callers stays. HandleException is now called from a helper; if it records the immediate calling method, that name will differ, though the exception's own stack trace still passes through the lambda.

Tests should pin the failure case first: set up filters, note the WriteObject output, call ReadObject with XML that breaks late in the document, and check that WriteObject gives the same output and nothing is thrown. A second should take the DateFilter wrapper, make a failed read, change the date option through the wrapper and check that the filters pick it up. A third should check that a successful SetEvacuationReportDateRange leaves a user list in place, as that method promises to touch only the dates.

@@ -7,8 +7,9 @@
 namespace Dalladex.VeldaVio.Reports
 {
     /// <summary>
-    /// COM wrapper around ReportFilters. Each member handles its own exceptions and returns a
-    /// fallback value, so COM callers never receive an exception from this class.
+    /// COM wrapper around ReportFilters. Exceptions are handled in the member itself or in the
+    /// private helper it calls, and members with a result return a fallback value, so COM callers
+    /// never receive an exception from this class.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("6F8981A7-1CFB-4F12-8BEB-D3BB5A31EBCE")]
@@ -62,10 +63,53 @@
         /// <param name="buffer">A string buffer with the XML contents.  If Xml is an empty string then the filters are invalid.</param>
         public void ReadObject(string buffer)
         {
+            // A failed read leaves the current filters unchanged.
+            UpdateFilters((ref ReportFilters filters) => filters.ReadXml(buffer));
+        }
+
+        /// <summary>
+        /// A change that is applied to an existing set of report filters.  The set is passed by ref because
+        /// the change may replace the object as well as alter it.
+        /// </summary>
+        /// <param name="filters">The report filters to change</param>
+        private delegate void FilterUpdate(ref ReportFilters filters);
+
+        /// <summary>
+        /// This applies a change to the module level report filters.  If the change fails then the exception is
+        /// handled and the filters are left as they were.
+        /// </summary>
+        /// <param name="update">The change to apply.  It is run twice, so it must depend only on the filters it is given.</param>
+        private void UpdateFilters(FilterUpdate update)
+        {
             try
             {
-                // Reads into the existing object. A failed read can leave it partly updated.
-                _reportFilters.ReadXml(buffer);
+                // Rehearse on a deep clone. A change that fails part of the way through spoils only
+                // the clone, and the real filters are never touched.
+                ReportFilters rehearsal = _reportFilters.DeepClone();
+                update(ref rehearsal);
+
+                // The clone is not swapped in, because wrappers obtained earlier from the getters
+                // would then point to the old inner filters.
+                update(ref _reportFilters);
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException();
+            }
+        }
+
+        /// <summary>
+        /// This replaces the module level report filters with a newly built set.  If the build fails then the
+        /// exception is handled and the filters are left as they were.
+        /// </summary>
+        /// <param name="build">Builds the new set of report filters</param>
+        private void ReplaceFilters(Func<ReportFilters> build)
+        {
+            try
+            {
+                // Assigned only once the build has returned. Wrappers obtained earlier from the
+                // getters still point to the old inner filters.
+                _reportFilters = build();
             }
             catch (Exception ex)
             {
@@ -480,16 +524,9 @@
         /// <param name="last24HoursOnly">Tells us if we are only want to see the last 24 hours - if not then we take all data for today.</param>
         public void SetEvacuationReportDateRange(bool last24HoursOnly)
         {
-            try
-            {
-                // Passed by ref so Utilities can change or replace _reportFilters in place while
-                // the other filters are kept.
-                Utilities.SetEvacuationReportDateRange(ref _reportFilters, last24HoursOnly);
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-            }
+            // Passed by ref so Utilities can change or replace the filters in place while the other
+            // filters are kept. A failed change leaves the current dates as they were.
+            UpdateFilters((ref ReportFilters filters) => Utilities.SetEvacuationReportDateRange(ref filters, last24HoursOnly));
         }
 
         /// <summary>
@@ -498,16 +535,9 @@
         /// <param name="last24HoursOnly">Tells us if we are only want to see the last 24 hours - if not then we take all data for today.</param>
         public void BuildEvacuationReportFilters(bool last24HoursOnly)
         {
-            try
-            {
-                // Replaces the whole filter set, so any filter the client set earlier is lost. Use
-                // SetEvacuationReportDateRange to change only the dates.
-                _reportFilters = Utilities.BuildEvacuationReportFilter(last24HoursOnly);
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-            }
+            // Replaces the whole filter set, so any filter the client set earlier is lost. Use
+            // SetEvacuationReportDateRange to change only the dates.
+            ReplaceFilters(() => Utilities.BuildEvacuationReportFilter(last24HoursOnly));
         }
 
         /// <summary>
@@ -515,16 +545,7 @@
         /// </summary>
         public void BuildTodaysReportFilters()
         {
-            try
-            {
-                // Each Build method swaps in a new ReportFilters. Wrappers obtained earlier from
-                // the getters still point to the old inner filters.
-                _reportFilters = Utilities.BuildTodaysReportFilters();
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-            }
+            ReplaceFilters(() => Utilities.BuildTodaysReportFilters());
         }
 
         /// <summary>
@@ -532,14 +553,7 @@
         /// </summary>
         public void BuildThisWeeksReportFilters()
         {
-            try
-            {
-                _reportFilters = Utilities.BuildThisWeeksReportFilters();
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-            }
+            ReplaceFilters(() => Utilities.BuildThisWeeksReportFilters());
         }
 
         /// <summary>
@@ -547,14 +561,7 @@
         /// </summary>
         public void BuildThisMonthsReportFilters()
         {
-            try
-            {
-                _reportFilters = Utilities.BuildThisMonthsReportFilters();
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-            }
+            ReplaceFilters(() => Utilities.BuildThisMonthsReportFilters());
         }
 
         /// <summary>
@@ -562,14 +569,7 @@
         /// </summary>
         public void BuildThisYearsReportFilters()
         {
-            try
-            {
-                _reportFilters = Utilities.BuildThisYearsReportFilters();
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-            }
+            ReplaceFilters(() => Utilities.BuildThisYearsReportFilters());
         }
 
         /// <summary>
@@ -577,14 +577,7 @@
         /// </summary>
         public void BuildAllTimeReportFilters()
         {
-            try
-            {
-                _reportFilters = Utilities.BuildAllTimeReportFilters();
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-            }
+            ReplaceFilters(() => Utilities.BuildAllTimeReportFilters());
         }
 
         /// <summary>
